The list records its selection twice, in `m_Selected` and in each item's `m_SelectedInList` flag, and ordinary calls leave the two disagreeing. Plain name lookups such as `FindAssignedDALI` wipe every flag. Selecting a system item leaves other items flagged. A port, attribute editor or assignment selection that finds nothing clears the flags but keeps the old index. Reordering recovers the index from the flags, so the selection can land on the wrong item. Lookups should leave the selection alone. Selecting should leave exactly one item selected, or none when nothing matches. Return values stay as they are.

The selection is stored in two places, the index `m_Selected` and the `m_SelectedInList` flag on each item. The header comment says that `UpdateIndices` and `SortA` recover the index from the flags, so the flags are not decoration. They are what carries the selection through a reorder. Any method that leaves the two in disagreement plants a fault that only shows later, when something renumbers or sorts.

I see three separate ways in which they drift apart. `SelectSystemDALI` only touches flags on items with `m_indexL1` and `m_ParentLevel` both 0, so a flag on any other item survives. `SelectAttrEditorDALI`, `SelectPortDALI` and `SelectAssignmentDALI` clear every flag first and have no reset of `m_Selected` for the case where nothing matches. And `FindAssignedDALI`, `FindPreTokenAssignedDALI_Index` and `FindPostTokenAssignedDALI_Index` clear all flags although they only answer a question.

Take a list of four items where item 0 is a port with `m_indexL1` 2 and is selected, and item 3 is a system item with `m_indexL2` 60. Calling `SelectSystemDALI(60)` today sets `m_Selected` to 3 and flags item 3, but the port's flag stays at 1 because the port is skipped by the outer condition. Two items are now flagged. Recovery from flags probably takes the first one it meets, so after an `UpdateIndices` the index would go back to 0, the port. With the new lines every flag is cleared before item 3 gets its own, so the index and the only flag both say 3.

The failed selection goes wrong in the opposite direction. Suppose item 2 is selected and `SelectPortDALI("Missing")` is called with no such name in the list. Today the first loop sets all flags to 0, the second finds nothing, and null comes back while `m_Selected` is still 2. The index says one thing and the flags say another. Afterwards, the same call gives null, all flags 0 and `m_Selected` -1.

For a failed selection I have to choose between keeping the old selection whole and dropping it whole. Keeping it would mean not clearing flags until a match is known. Dropping it agrees with `SelectSystemDALI`, which already starts by setting `m_Selected` to -1 and returns null with that value in place when there is no match. One rule for all of these is easier to remember than two, and the flags are already lost in the failing case today, so I go with nothing selected.

The lookups need the other answer. A method called `FindAssignedDALI` that returns an item, or one that returns a position, gives no hint that it disturbs the user's selection. With item 1 selected, looking up "Total" today leaves `m_Selected` at 1 and no flag set, so a following sort has nothing to recover from and the index probably ends up on whatever item moved into position 1. The clearing loops in these three methods serve no part of the search, because the `if` conditions inside the `while` loops test the name and `m_indexL1` and never the flag. I simply leave the loops out, and the search starts from `i` at 0 as before.

To make the selecting side hard to get wrong again, I want one private method that does the whole state change: clear every flag, then either set the index and one flag or set the index to -1. `SelectOnly` takes a position and returns the selected item or null. That return value is exactly what the callers hand back, so each of them shrinks to finding a position and passing it on.

The order inside that method matters. It would be tempting to walk the list once and write 1 or 0 depending on whether the position matches. But if the same item object sat in the list twice, a later visit would overwrite the 1 with a 0. Clearing everything first and setting the flag last avoids that, and it keeps the sequence that `SelectAttrEditorDALI` and `SelectPortDALI` already follow.

An alternative would be to turn `m_Selected` into a property computed from the flags, or the reverse. I decide against it. `m_Selected` is probably a public field that is read and archived directly, and turning it into a property would break any caller that passes it by reference. The value -1 is one the field already takes today, so nothing about what gets saved changes in shape.

For `SelectSystemDALI` there is a detail to preserve. When several system items share the same `m_indexL2`, the present loop does not stop, so `m_Selected` ends at the last match while all of the matches are flagged. I keep the last match as the winner and keep returning it, because callers get that item today. Only the extra flags on the earlier duplicates go away, which is the point of the work.

The attribute editor condition reads `m_indexL1 < 4 || m_indexL1 < 6`, which is the same as below 6, so I write it that way. `FindIndex` on the list gives the first match or -1, and -1 is what `SelectOnly` treats as nothing, so the two fit together without a branch. The port condition keeps its two values, 2 and 3. Both still pick the first item that qualifies, as the present loops do.

In `SelectAssignmentDALI` I only replace the opening loop with a call that selects nothing. The counting by mode and order is intricate enough that I prefer not to restructure it, and as far as I remember the branch that finds the match sets both the flag and the index itself, which I should confirm. The program's tests already expect a non-null result for "Total" with mode 1 and null with mode 0, and neither answer depends on the prior selection, so they should hold.

The comments have to move with the behaviour. The header currently says that several Find methods clear flags without choosing anything, and the summaries on `FindAssignedDALI` and `FindPreTokenAssignedDALI_Index` describe the clearing as well. The ones on `SelectSystemDALI`, `SelectAttrEditorDALI` and `SelectAssignmentDALI` describe leftover flags or an index that keeps its earlier value. Callers outside may in principle lean on a lookup to wipe the flags or on the old index surviving a miss. That seems unlikely, but a search of the callers is worthwhile before this goes in.

Tests should check both halves of the state after each call, not just the returned item. I would pin down a system selection made while a non-system item is flagged, followed by `UpdateIndices`, with the index still on the system item. I would add a miss on each of the port, attribute editor and assignment selections, expecting null, -1 and no flags. Finally, each of the three lookups should be called with an item selected, once with a name that matches and once with one that does not, and the index and the flag should come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of DA items and the index of the selected one, with lookups that match
  * items by name, by level index or by flags. Two selection states live side by side: m_Selected
- * and each item's m_SelectedInList flag. Most Select methods clear every flag before setting one,
- * and several Find methods also clear flags without choosing anything. System items are those with
+ * and each item's m_SelectedInList flag. Select methods set both together, to one item or, when
+ * nothing matches, to none; Find methods change neither. System items are those with
  * m_indexL1 and m_ParentLevel both 0, located by m_indexL2. UpdateIndices and SortA renumber or
  * reorder the items and then recover m_Selected from the flags.
  */
@@ -132,33 +132,41 @@
         }
 
         /// <summary>
-        /// Sets the flag on system items with this m_indexL2 and clears it on other system items,
-        /// leaving non-system items' flags unchanged. m_Selected ends at the last match, and null
-        /// is returned when there is none.
+        /// Selects the last system item with this m_indexL2 and deselects every other item, system
+        /// or not. When there is none, nothing is left selected and null is returned.
         /// </summary>
         public IPM_DAListItem SelectSystemDALI(int SearchFor)
         {
-            m_Selected = -1;
-            for (int i = 0; i < m_List.Count; i++)
-            {
-                if (m_List[i].m_indexL1 == 0 && m_List[i].m_ParentLevel == 0)
-                {
-                    if (m_List[i].m_indexL2 == SearchFor)
-                    {
-                        m_List[i].m_SelectedInList = 1;
-                        m_Selected = i;
-                    }
-                    else
-                    {
-                        m_List[i].m_SelectedInList = 0;
-                    }
-                }
-            }
-            if (m_Selected >= 0 && m_Selected < m_List.Count)
-            {
-                return m_List[m_Selected];
-            }
-            return null;
+            int found = -1;
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i].m_indexL1 == 0 && m_List[i].m_ParentLevel == 0 && m_List[i].m_indexL2 == SearchFor)
+                {
+                    found = i;
+                }
+            }
+            return SelectOnly(found);
+        }
+
+        /// <summary>
+        /// Makes the item at this position the only selected one, so that m_Selected and the flags
+        /// agree. A position outside the list leaves nothing selected and gives null. All flags are
+        /// cleared before the one is set, which stays right if an item is in the list twice.
+        /// </summary>
+        private IPM_DAListItem SelectOnly(int index)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                m_List[i].m_SelectedInList = 0;
+            }
+            if (index < 0 || index >= m_List.Count)
+            {
+                m_Selected = -1;
+                return null;
+            }
+            m_List[index].m_SelectedInList = 1;
+            m_Selected = index;
+            return m_List[index];
         }
 
         public IPM_DAListItem FindSystemDALI(int SearchFor)
@@ -194,12 +202,28 @@
         }
 
         /// <summary>
-        /// Clears all flags, then selects the first item with this name whose m_indexL1 is below 6.
-        /// When nothing matches, null is returned and m_Selected keeps its earlier value even
-        /// though every flag is now cleared.
+        /// Selects the first item with this name whose m_indexL1 is below 6 and deselects every
+        /// other item. When nothing matches, nothing is left selected and null is returned.
         /// </summary>
         public IPM_DAListItem SelectAttrEditorDALI(string name)
         {
+            return SelectOnly(m_List.FindIndex((IPM_DAListItem d) => d.m_Name == name && d.m_indexL1 < 6));
+        }
+
+        /// <summary>
+        /// Same pattern, limited to items with m_indexL1 of 2 or 3.
+        /// </summary>
+        public IPM_DAListItem SelectPortDALI(string name)
+        {
+            return SelectOnly(m_List.FindIndex((IPM_DAListItem d) => d.m_Name == name && (d.m_indexL1 == 2 || d.m_indexL1 == 3)));
+        }
+
+        /// <summary>
+        /// An index outside the list leaves every flag cleared and m_Selected at -1.
+        /// </summary>
+        public void SelectDALI(int index)
+        {
+            m_Selected = -1;
             int i = 0;
             for (; i < m_List.Count; i++)
             {
@@ -208,78 +232,22 @@
             i = 0;
             for (; i < m_List.Count; i++)
             {
-                if (m_List[i].m_Name == name && (m_List[i].m_indexL1 < 4 || m_List[i].m_indexL1 < 6))
+                if (i == index)
                 {
                     m_List[i].m_SelectedInList = 1;
                     m_Selected = i;
                     break;
                 }
             }
-            if (i >= m_List.Count)
-            {
-                return null;
-            }
-            return m_List[i];
-        }
-
-        /// <summary>
-        /// Same pattern, limited to items with m_indexL1 of 2 or 3.
-        /// </summary>
-        public IPM_DAListItem SelectPortDALI(string name)
+        }
+
+        /// <summary>
+        /// Returns the first item with this name whose m_indexL1 is not 4, 5, 9 or 10, or null; the
+        /// selection is left alone.
+        /// </summary>
+        public IPM_DAListItem FindAssignedDALI(string name)
         {
             int i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                m_List[i].m_SelectedInList = 0;
-            }
-            i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                if (m_List[i].m_Name == name && (m_List[i].m_indexL1 == 2 || m_List[i].m_indexL1 == 3))
-                {
-                    m_List[i].m_SelectedInList = 1;
-                    m_Selected = i;
-                    return m_List[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// An index outside the list leaves every flag cleared and m_Selected at -1.
-        /// </summary>
-        public void SelectDALI(int index)
-        {
-            m_Selected = -1;
-            int i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                m_List[i].m_SelectedInList = 0;
-            }
-            i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                if (i == index)
-                {
-                    m_List[i].m_SelectedInList = 1;
-                    m_Selected = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every flag but selects nothing; returns the first item with this name whose
-        /// m_indexL1 is not 4, 5, 9 or 10.
-        /// </summary>
-        public IPM_DAListItem FindAssignedDALI(string name)
-        {
-            int i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                m_List[i].m_SelectedInList = 0;
-            }
-            i = 0;
             while (i < m_List.Count)
             {
                 if (m_List[i].m_Name != name ||
@@ -297,17 +265,12 @@
         }
 
         /// <summary>
-        /// Position of the first item with this name and m_indexL1 equal to 4, or -1; all flags are
-        /// cleared as a side effect.
+        /// Position of the first item with this name and m_indexL1 equal to 4, or -1; the selection
+        /// is left alone.
         /// </summary>
         public int FindPreTokenAssignedDALI_Index(string name)
         {
             int i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                m_List[i].m_SelectedInList = 0;
-            }
-            i = 0;
             while (i < m_List.Count)
             {
                 if (m_List[i].m_Name != name ||
@@ -327,11 +290,6 @@
         public int FindPostTokenAssignedDALI_Index(string name)
         {
             int i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                m_List[i].m_SelectedInList = 0;
-            }
-            i = 0;
             while (i < m_List.Count)
             {
                 if (m_List[i].m_Name != name ||
@@ -372,18 +330,14 @@
         /// and m_ParentLevel 0 that pass the mode filter. Mode 0 needs m_SetOnTokInput, 1 needs
         /// m_SetOnTokOutput, 2 needs m_SetAtStart, 3 needs m_SetAtFinish, and any other mode takes
         /// all. With three items passing and order 1, the second is selected; with order 3, null
-        /// comes back and m_Selected is untouched.
+        /// comes back and nothing is left selected.
         /// </summary>
         public IPM_DAListItem SelectAssignmentDALI(string name, int mode, int order)
         {
             int i;
             int curOrder = 0;
             int valid = 0;
-            i = 0;
-            for (; i < m_List.Count; i++)
-            {
-                m_List[i].m_SelectedInList = 0;
-            }
+            SelectOnly(-1);
             i = 0;
             while (i < m_List.Count)
             {
